On a joint-life quote, the basic benefit carries a benefit detail for the second life. If the second life on the quote is later replaced by someone else, that detail stays attached to the previous person, because any detail already marked as second life is accepted as it is. The benefit then describes a life the quote no longer covers.

The existing second-life detail should follow the quote's current second life, which should then carry the second-life relation code. No additional detail should appear, and quotes whose second life has not changed should behave as they do today.

In the joint-life branch of SetBenefitJointLife, the loop over BenefitDetailList looks for a detail whose life has ProductRelationCode "V02". The first match sets foundSecondLife and ends the loop, and the only thing that flag does is suppress the linking and adding of a new detail. Nothing compares the life on the matched detail with currQuote.InsuredLives.SecondLife. The code therefore answers whether some second life is in the list, when the question that matters is whether the quote's present second life is.

Take a joint-life quote whose detail is linked to life A, coded "V02", and then put life B in InsuredLives.SecondLife. Under the present lines the loop matches on A, foundSecondLife becomes true, and the method leaves the detail pointing at A. Under the new lines the same detail is matched, it is seen to hold a different life, its Life becomes B and B's relation code is set to "V02". The number of details is the same before and after.

To do this I need the matched detail itself and not just a flag, so a ClientBenefitDetail variable that starts as null takes the place of the boolean. Null still means that no second life is found, and then a detail is created, linked and added as now. This also means a ClientBenefitDetail is only constructed when it is going to be used, whereas today tmp is built on every joint-life pass that has a basic benefit and usually thrown away.

I considered deleting the outdated detail and letting the not-found path build a new one. That is shorter, but it moves the second life to the end of the list and discards whatever else the detail holds, which probably includes values entered for the benefit. Changing only the link keeps the detail's place and its other content. The cost is that anything on the detail derived from the previous person stays until it is worked out again; I expect later processing to do that, but it still has to be checked.

Setting the relation code on the replacement is essential. The loop recognises a second life by the code on the life, not by anything on the detail. If B were linked with some other code, the next pass would find no "V02" life and would add another detail for B. The not-found path already does the same two steps, assigning the life and then forcing its code, so I put them in one small helper that both paths call. As today, the code is written to the life object itself and shows wherever else that life is used.

The comparison is by reference. If a detail holds a separate copy of the same person, for example after a quote is loaded, it counts as different and is linked to the quote's own object. That seems right to me, since later changes to the second life then reach the benefit as well. Comparing personal fields would mean deciding which of them identify a person, and nothing in this method gives a basis for that.

The matched case does not touch InsuredLives at present, so a quote with a "V02" detail but no second life, or no InsuredLives at all, passes through that step untouched. I keep it so by treating the detail as outdated only when a second life exists. The not-found path still assumes one and still throws when it is null. The search also still stops at the first match, so no detail is examined that is not examined now. In the branch for quotes that are not joint life, only the literal gives way to a shared constant with the same value, and removal works as before. BusinessComponentFactory creates the class with no arguments, and that still holds.

A test should replace A with B and check that the detail is the same object in the same position, that its life is B, and that B is coded "V02". A second pass should then change nothing. Other cases worth pinning are an unchanged second life, a list without a second life gaining exactly one detail, and a matched detail with SecondLife null being left alone.

@@ -9,6 +9,9 @@
 
 namespace DalroRel.Business.Components {
     public class FutureChoiceQuoteDetailsBC : QuoteDetailsBC {
+
+        // Relation code that marks a life as the second life of a joint-life quote.
+        private const string SecondLifeRelationCode = "V02";
 
         public override DalroRelResultList InitialiseQuoteDetails(Quote currQuote) {
             DalroRelResultList result = new DalroRelResultList();
@@ -52,7 +55,7 @@
 
         private DalroRelResultList SetBenefitJointLife(Quote currQuote) {
             DalroRelResultList result = new DalroRelResultList();
-            bool foundSecondLife = false;
+            ClientBenefitDetail secondLifeDetail = null;
 
             // The joint-life branch does not check Benefits itself for null, unlike the other
             // branch.
@@ -63,34 +66,31 @@
                     return result;//return error if basic benefit is undefined
                 }
 
-                // Created even when the second life is already linked; it is only used when none
-                // is found.
-                ClientBenefitDetail tmp = new ClientBenefitDetail();   //create benefit details
-
                 foreach (ClientBenefitDetail det in currQuote.Benefits.BasicBenefit.BenefitDetailList) {      //loop through benefit details
                     // Matches on the linked life's own relation code, not the detail's, so a
                     // detail with no life throws here.
-                    if (det.Life.ProductRelationCode == "V02") {    //if it contains 2nd life
-                        foundSecondLife = true;
+                    if (det.Life.ProductRelationCode == SecondLifeRelationCode) {    //if it contains 2nd life
+                        secondLifeDetail = det;
                         break;
                     }
                 }
 
-                if (!foundSecondLife) { //if didn't find second life
-                    // Assumes a second life exists on a joint-life quote; if it is null the next
-                    // line throws.
-                    tmp.Life = currQuote.InsuredLives.SecondLife;  //get second life
+                if (secondLifeDetail == null) { //if didn't find second life
+                    secondLifeDetail = new ClientBenefitDetail();   //create benefit details
 
-                    // Changes the life itself, so the relation code is forced to V02 wherever else
-                    // that life is used; the detail's own relation code is not set.
-                    tmp.Life.ProductRelationCode.Val = "V02";  //set relation code to second life
+                    // Assumes a second life exists on a joint-life quote; if it is null this throws.
+                    LinkToSecondLife(secondLifeDetail, currQuote);
 
-                    currQuote.Benefits.BasicBenefit.BenefitDetailList.Add(tmp);         //add to benefit list
+                    currQuote.Benefits.BasicBenefit.BenefitDetailList.Add(secondLifeDetail);         //add to benefit list
+                }
+                else if (IsLinkedToReplacedLife(secondLifeDetail, currQuote)) { //if found, but for a previous second life
+                    // Relinked in place, so the detail keeps its position and its other values.
+                    LinkToSecondLife(secondLifeDetail, currQuote);
                 }
             }
             else if (currQuote.Benefits != null && currQuote.Benefits.BasicBenefit != null && currQuote.Benefits.BasicBenefit.BenefitDetailList != null) {  //if quote not joint life and benefits exist
                 foreach (ClientBenefitDetail det in currQuote.Benefits.BasicBenefit.BenefitDetailList) {    //loop through benefit details
-                    if (det.Life.ProductRelationCode == "V02") {  //if contains 2nd life
+                    if (det.Life.ProductRelationCode == SecondLifeRelationCode) {  //if contains 2nd life
                         // Removing while enumerating is only allowed because the loop breaks at
                         // once; only the first V02 detail is removed.
                         currQuote.Benefits.BasicBenefit.BenefitDetailList.Remove(det);       //clear 2nd life
@@ -101,5 +101,20 @@
             
             return result;
         }
+
+        // Compares by reference; without a second life on the quote there is nothing to relink to.
+        private bool IsLinkedToReplacedLife(ClientBenefitDetail detail, Quote currQuote) {
+            return currQuote.InsuredLives != null
+                && currQuote.InsuredLives.SecondLife != null
+                && !object.ReferenceEquals(detail.Life, currQuote.InsuredLives.SecondLife);
+        }
+
+        private void LinkToSecondLife(ClientBenefitDetail detail, Quote currQuote) {
+            detail.Life = currQuote.InsuredLives.SecondLife;  //get second life
+
+            // Changes the life itself, so the relation code is forced to V02 wherever else
+            // that life is used; the detail's own relation code is not set.
+            detail.Life.ProductRelationCode.Val = SecondLifeRelationCode;  //set relation code to second life
+        }
     }//end of class
 }
